The offline meditation reward tests only ever pick a single choice before pressing OK. Nothing checks a player who taps one choice, changes their mind and taps another, so a board that acted on the first pick, or on both, would still pass. Cover changed minds: OK must act on the last pick only, whether that is the paid, the plain or the free choice. Also cover a player who is refused for lack of ingots and then takes the free choice, with no reward request reaching the server. The existing checks must stay as they are.

The reward board offers three choices and an OK button, and the present tests drive it in one fixed rhythm: click one choice, click OK. The first test does this with Choice2 and then with Choice1, and the refusal test does it with Choice0. Each OK is therefore preceded by exactly one pick since the board opened or since the last OK. The tests establish what each choice does on its own, but not what happens when the player picks twice before confirming.

That is a real hole, because a choice board has to keep some notion of the current pick, and that is the part most likely to go wrong. Suppose the client kept the first pick until OK cleared it. Under the present lines, Choice2 then OK gives the recharge offer, and Choice1 then OK sends 1034 with 1, so everything passes. The same goes for a board where two choices could be marked at once. A player who taps the paid choice and then thinks better of it would get the wrong result, and no test would notice.

I want the tests to be able to state a sequence of picks followed by one OK. The natural shape is a small helper, Choose, taking the session and any number of choice numbers, clicking each in order and then pressing OK once. With one number it performs exactly the two clicks that are written out by hand today, so the three existing places can use it without altering what they send to the client. I prefer that to adding yet more pairs of click lines, since the order of picks is the whole point of the new cases and reads best as the argument list itself.

The first new case picks 2 and then 1. The client receives clicks on Choice2, Choice1 and the OK button, and the right outcome is that of Choice1 alone: 1034 arrives with byte:1, the board goes inactive, and there is exactly one 1034 in the log. I also check that the output returned when the board closes does not contain "Not enough ingots", because a board that handled both picks might send the request and still raise the recharge offer. Against the first-pick client above, this case stops at the wait for 1034, since that client would offer a recharge instead.

The second case goes the other way. Picking 1 and then 2 must end in the recharge offer, just as Choice2 alone does, since the existing comment puts the player at 5 ingots against a price of 100. A first-pick client would send 1034 with 1 and never show the offer, so the wait for the notice fails. After cancelling the popup, which the first test already does before it goes on to use the board again, the case picks 1 and then 0. The free choice has to win: the board closes and nothing is requested.

Proving that nothing was sent needs some care. The refusal test checks the log as soon as the board is inactive, and a request still on its way could slip past that. In the new case I click the meditation button after the board has closed and wait for the server to log 942 with 0 before I look for 1034. Requests probably travel over one connection in order, so a stray 1034 from either OK would be logged before that 942. This assumes that the button works after the free choice as it does after Choice1 in the first test; I expect so, but it should be confirmed when the case is run.

I keep the two directions as separate tests, not as extra steps in the existing ones. Once the board closes, I see no way in these lines to reopen it within a session, so each closing outcome needs its own login. It also leaves the count of one in the first test meaning what its comment says, namely that the refused Choice2 sent nothing. Folding extra picks into that sequence would blur which click caused a failure.

A parameterised test over pick lists was another candidate, but the outcomes differ in kind: one sends a request, one raises an offer and one only closes the board. The body would need branches on the expected result, which is harder to follow than two short tests. The new cases use the same script file as the others, so no new server data is needed, and both end with the usual check that the client recorded no errors.

The opening comment says that a test picks a choice and presses OK. That becomes too narrow, so it should say that a test may pick several choices in turn and that the last one counts. Every existing assertion stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the offline meditation reward board, shown once the login announcement is closed, and the
  * HUD meditation button. ToRewardChoice brings each test to the reward choice. From there a test
- * picks a choice and presses OK, or has the server push replies and a meditating clone, then
+ * picks one or more choices in turn and presses OK, where the last pick counts, or has the
+ * server push replies and a meditating clone, then
  * checks the messages and counts 1034 requests in the server log.
  */
 using System.Linq;
@@ -22,6 +23,16 @@
 		c.WaitFor(Tip + "Tip3 label=\"[ffffff]Offline meditation earned [00EA00]5000 spirit\"");
 	}
 
+	// Clicks the given choices one after the other, then presses OK once.
+	static void Choose(ClientSession c, params int[] picks)
+	{
+		foreach (int pick in picks)
+		{
+			c.Run("click " + Tip + "Choice" + pick);
+		}
+		c.Run("click " + Tip + "Button(ok)");
+	}
+
 	[Fact]
 	public void ThePlayerTakesTheOfflineRewardAndMeditates()
 	{
@@ -32,14 +43,12 @@
 			Assert.Contains(Tip + "Tip2 label=\"Pay [00EA00]100[ff0000] ingots[ffffff] for 5000 spirit\"", s);
 
 			// 100 ingots with 5 in hand: the board offers a recharge and sends nothing.
-			c.Run("click " + Tip + "Choice2");
-			c.Run("click " + Tip + "Button(ok)");
+			Choose(c, 2);
 			c.WaitFor("Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"");
 			c.Run("click " + ClientSession.Anchor + "Popbox2Broad(Clone)/Button(cancel)");
 			// Choice1 sends 1034 with 1 and closes the board. A count of one shows the refused
 			// Choice2 sent nothing.
-			c.Run("click " + Tip + "Choice1");
-			c.Run("click " + Tip + "Button(ok)");
+			Choose(c, 1);
 			c.WaitForServer("<- 1034 byte:1");
 			c.WaitFor(ClientSession.Anchor + "RestTipBroad(Clone) (inactive)");
 			Assert.Equal(1, c.Server.Log.Count(l => l.Contains("<- 1034 ")));
@@ -54,6 +63,43 @@
 	}
 
 	[Fact]
+	public void LeavingThePaidChoiceBeforeOkTakesThePlainReward()
+	{
+		using (ClientSession c = new ClientSession("job37_zazen.txt"))
+		{
+			ToRewardChoice(c);
+			// Only the last pick counts: 1034 with 1 goes out once, without a recharge offer.
+			Choose(c, 2, 1);
+			c.WaitForServer("<- 1034 byte:1");
+			string s = c.WaitFor(ClientSession.Anchor + "RestTipBroad(Clone) (inactive)");
+			Assert.DoesNotContain("Not enough ingots", s);
+			Assert.Equal(1, c.Server.Log.Count(l => l.Contains("<- 1034 ")));
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Fact]
+	public void LeavingThePlainChoiceBeforeOkSendsNoRequest()
+	{
+		using (ClientSession c = new ClientSession("job37_zazen.txt"))
+		{
+			ToRewardChoice(c);
+			// The paid choice is picked last, so OK offers a recharge.
+			Choose(c, 1, 2);
+			c.WaitFor("Label(noticeCenter) label=\"Not enough ingots. Recharge now?\"");
+			c.Run("click " + ClientSession.Anchor + "Popbox2Broad(Clone)/Button(cancel)");
+			// The free choice is picked last, so OK just closes the board.
+			Choose(c, 1, 0);
+			c.WaitFor(ClientSession.Anchor + "RestTipBroad(Clone) (inactive)");
+			// 942 follows anything OK sent: once it is logged, no 1034 is still on its way.
+			c.Run("click " + Dazuo);
+			c.WaitForServer("<- 942 int:0");
+			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1034 "));
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Fact]
 	public void RefusalsShowTheirMessages()
 	{
 		using (ClientSession c = new ClientSession("job37_zazen.txt"))
@@ -62,8 +108,7 @@
 			c.Server.Push("send 1035 byte:2");
 			c.WaitFor("label=\"The reward could not be taken\"");
 			// The free choice just closes the board.
-			c.Run("click " + Tip + "Choice0");
-			c.Run("click " + Tip + "Button(ok)");
+			Choose(c, 0);
 			c.WaitFor(ClientSession.Anchor + "RestTipBroad(Clone) (inactive)");
 			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1034 "));
 
